Once Enemy_Huojingling lands, it burns until the player puts it out, costing power about every 1.5 seconds for as long as that takes. A player who is busy elsewhere can be drained by one forgotten fire, and designers cannot limit this. We want an optional burn duration, set per enemy in the inspector. When it is set, the fire visibly dies down near the end, hurts less often as it does, then leaves by itself without counting as killed. Left unset, it burns exactly as it does today. A reused enemy must come back at its normal size.

The landing branch sets `isFire`, plays "baozha" and gives `lifeTime` five seconds. From then on `EnemyMove` subtracts the frame time from `lifeTime` and adds it to `fireTime`, and each time `fireTime` passes 1.5 it goes back to zero and the player loses `power`. Nothing in that block looks at `lifeTime`, so its reaching zero has no effect on the burning. The only reader near these lines is `ToDeath`, where it decides whether the extra count is made.

So the fire has a clock but no end. The health of a landed enemy falls when the player clicks near it, as the comment at the top says, and a player who never clicks keeps paying. That may well be the intended pressure for some levels, which is why I want an end to the fire to be something a designer chooses, not a new rule for every existing enemy.

The tempting shortcut is to reuse `lifeTime` and despawn when it runs out. I reject that because `lifeTime` already has a meaning: it is the window for the extra count in `ToDeath`. Tying the two together would make it impossible to have a fire that burns for ten seconds while the extra count still needs a kill within five. A separate `burnLeft` keeps the five-second window as it stands, and `burnOutTime` sets where `burnLeft` starts.

The default for `burnOutTime` is zero, meaning no limit. With zero, landing puts zero in `burnLeft`, `BurnDown` returns false at once, and `GetStrength` returns 1, which makes the tick time `tickTime`, or 1.5. The comparison is then the same as the present one. Prefabs that know nothing of the new field should take the initialiser value, so they keep today's behaviour without being touched.

Simply vanishing would look like a glitch, so the last `dieDownTime` seconds show the fire fading. `GetStrength` falls from 1 towards 0 over that stretch, and two things follow from it: the scale goes from full down towards 0.4 of full, and the gap between damage ticks grows from 1.5 towards 3 seconds. I stretch the gap instead of reducing the amount because the damage goes through `SetPlayerHealth(-power)`, and I would have to check the type of `power` and how rounding behaves before multiplying it by a fraction.

Take a fire with `burnOutTime` at 5 and `dieDownTime` at 2 that nobody touches. Under the present lines the player pays shortly after 1.5, 3 and 4.5 seconds, and then goes on paying at the same pace. Under the new lines the first two ticks come at about the same moments. The fade starts at 3 seconds; with one second left the strength is 0.5, so the scale is 0.7 of full and the gap is 2.25 seconds, while `fireTime` has only reached about 1. The third tick never comes, and at 5 seconds the enemy is back in the pool. With `burnOutTime` at 0, ten seconds of burning costs six ticks both before and after.

When the clock runs out I call `Despawn` directly and not `ToDeath`. `ToDeath` is the path for a fire that the player has beaten, and with a burn time under five seconds `lifeTime` would still be positive, so going through it would hand out the extra count for doing nothing. The base `ToDeath` probably does its own bookkeeping as well. If a level decides it is finished by tallying deaths, a fire that leaves on its own may need to be accounted for there, and that has to be checked before a designer turns the option on in such a level.

The close call is a click that finishes the fire in the same moment the clock ends. Health can already be at zero while the death has not been handled yet, and if the clock won that race the player would lose the kill. `BurnDown` therefore does nothing when `healthPoint` is zero or below. `ToDeath` also clears `burnLeft`, so a death that begins by another route is not cut short by a despawn halfway through its "baozha" animation.

Pooling is the other trap. Shrinking changes `localScale` on an object that will be used again, so the next spawn would start small. I record `fullScale` at landing, in the same block that sets `isFire`, and put it back in `OnEnable` when `isFire` is still true from the previous life. On a first enable `isFire` is false and nothing is restored from an unset vector. Restoring on enable also covers an enemy killed while it was shrunk, and one sent back to the pool by something other than this class's `Despawn`. I do it before `base.OnEnable`, so if the base sets a scale of its own, that one wins.

Odd settings should stay harmless. If `dieDownTime` is longer than `burnOutTime`, the shorter of the two is used, so the fire starts fading at landing from full strength instead of jumping to a smaller size. If `dieDownTime` is zero or negative, `burnLeft` is never below it while the fire burns, so there is no fade and no division by zero; the fire just goes out. A negative `burnOutTime` behaves like zero.

After `BurnDown` reports that the fire is out, `EnemyMove` returns straight away. The enemy has just gone back to the pool, and charging the player one more tick in that frame would be wrong. The order matters for this: the clock runs before `fireTime` is advanced, so a tick that would fall due in the very frame the fire ends is not charged.

The comments need to follow. The one above the tick comparison gives 91 frames at 60 frames per second, which now holds only for a fire at full strength, so it should say so. The summary at the top should mention the optional ending. The class name stays as it is, since the battle tests refer to this enemy by that string together with several others.

A test should pin down four things. With the default, a landed enemy left alone for ten seconds is still active and has cost six ticks. With 5 and 2 it has cost two ticks and is inactive after five seconds, with no extra count made. With health brought to zero just before the end, the clock does not despawn it. Finally, an enemy that faded out and is spawned again has the scale it had at its first landing.

@@ -4,6 +4,8 @@
  * stops, plays "baozha", turns its collider back on and starts costing the player power about
  * every 1.5 seconds. The "baozha" event either loops "ranshao" or despawns, depending on the
  * health left after clicks. Its health falls by 500 for each click within 0.5 units of it.
+ * With burnOutTime set, a fire that is not put out dies down over its last seconds, hurting less
+ * often, and then goes back to the pool without counting as killed.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -18,8 +20,29 @@
 	private float lifeTime;
 	private bool isFire;
 
+	// Seconds the fire burns after landing before it goes out by itself. Zero keeps it burning
+	// until it is put out.
+	public float burnOutTime = 0f;
+	// The last part of burnOutTime, in which the fire shrinks and its damage ticks slow down.
+	public float dieDownTime = 2f;
+
+	private const float tickTime = 1.5f;
+	private const float slowTickTime = 3f;
+	private const float smallestScale = 0.4f;
+
+	// Seconds until the fire goes out. Zero means that no burn-out is running.
+	private float burnLeft;
+	private Vector3 fullScale;
+
 	public override void OnEnable ()
 	{
+		// isFire is still set from the previous life if that one landed, and only then was
+		// fullScale recorded. The fire may have shrunk since.
+		if(isFire){
+			this.transform.localScale = fullScale;
+		}
+		burnLeft = 0f;
+
 		base.OnEnable ();
 
 		_Speed = 1f;
@@ -59,10 +82,16 @@
 		if(isFire){
 			lifeTime -= Time.deltaTime;
 			
+			// Once the fire has gone out the enemy is back in the pool and must not hurt any more.
+			if(BurnDown()){
+				return;
+			}
+
 			fireTime += Time.deltaTime;
-			// For example, at 60 frames per second fireTime passes 1.5 after about 91 frames,
-			// costs the player power once and starts counting again from zero.
-			if(fireTime>1.5f){
+			// For example, at full strength and 60 frames per second fireTime passes 1.5 after
+			// about 91 frames, costs the player power once and starts counting again from zero.
+			// A fire that is dying down waits longer between ticks.
+			if(fireTime>GetTickTime()){
 				fireTime = 0f;
 				ParameterManager.SetPlayerHealth(-power);
 			}
@@ -93,12 +122,56 @@
 				isFire = true;
 				skeletAnim.state.SetAnimation(0, "baozha", false);
 				lifeTime = 5f;
+				burnLeft = burnOutTime;
+				fullScale = this.transform.localScale;
 				this.collider2D.enabled = true;
 			}
 				
 		}
 	}
 
+	// Runs the burn-out clock and shrinks the fire during its last seconds. Returns true once the
+	// fire has gone out and the enemy is back in the pool.
+	private bool BurnDown ()
+	{
+		// At zero health the player has already put the fire out, so the clock must not take
+		// that kill away.
+		if(burnLeft<=0f || healthPoint<=0){
+			return false;
+		}
+
+		burnLeft -= Time.deltaTime;
+		if(burnLeft<=0f){
+			// ToDeath is left out on purpose: nobody put this fire out, so it earns no count.
+			burnLeft = 0f;
+			Despawn();
+			return true;
+		}
+
+		this.transform.localScale = fullScale*Mathf.Lerp(smallestScale, 1f, GetStrength());
+		return false;
+	}
+
+	// 1 for a fire at full strength, falling towards 0 while it dies down.
+	private float GetStrength ()
+	{
+		if(burnLeft<=0f){
+			return 1f;
+		}
+		// A dieDownTime longer than the whole burn starts the fading at landing.
+		float dieDown = Mathf.Min(dieDownTime, burnOutTime);
+		if(burnLeft>=dieDown){
+			return 1f;
+		}
+		return burnLeft/dieDown;
+	}
+
+	// Seconds between two damage ticks at the present strength of the fire.
+	private float GetTickTime ()
+	{
+		return Mathf.Lerp(slowTickTime, tickTime, GetStrength());
+	}
+
 	public override void Despawn ()
 	{
 		spawnPool.Despawn(me);
@@ -107,6 +180,9 @@
 	public override void ToDeath ()
 	{
 		base.ToDeath ();
+
+		// Stop the burn-out clock, so that it cannot cut the death animation short.
+		burnLeft = 0f;
 		
 		// The extra count is only made while lifeTime is still above zero.
 		if(lifeTime>0){
